Cash register reports label two of their lines "Lade öffnen" and "Rücknahme", but these labels are recognised only when the umlaut has already been damaged into a question mark. A correctly read label misses its measure type, so no-sale and return lines are lost or misfiled. Both labels should resolve however the umlaut arrives: intact, composed from a vowel and a combining mark, written as "oe"/"ue", reduced to the bare vowel, or replaced by a lost-character sign. Labels recognised today with the question mark must keep resolving, and the order of the keyword tests must stay.

The resolver lower-cases the label and then asks, keyword by keyword, whether the text contains a fixed string. Two of those strings are "lade ?ffnen" and "r?cknahme". The question mark is no wildcard to `Contains`; it is an ordinary character that has to be in the label. So these two tests succeed only when the label itself carries a question mark where the umlaut belongs. Most likely the keywords were once written with real umlauts and lost them through a change of encoding, though they may also have been copied from a report that was already damaged. Either way the healthy spelling is the one that fails.

Take the label "Lade öffnen". After `ToLower` it is "lade öffnen". Under the present lines "bar in lade" does not match, "lade ?ffnen" does not match because "ö" is not "?", and none of "schubladen total", "grand" or "auszahlung" matches either, so the label ends as `Unknown`. With the new test it is compared with the spellings of the keyword in turn, the intact one first, and returns `NoSalesMeasure`. "Lade ?ffnen" returns `NoSalesMeasure` before and after, because the question mark stays among the accepted spellings.

The second keyword shows a worse effect than a missing result. "Rücknahme Kred. Verk." becomes "rücknahme kred. verk.", fails on "r?cknahme" and is then caught by the next test, which wants "kred" and "verk." together, so a return is booked as `CreditSalesMeasure`. With the umlaut recognised, the earlier test wins and the label gives `ReturnAmountMeasure`. This is a result that changes from one real type to another, not just from `Unknown`, and it is the order the chain already intends, since "R?cknahme Kred. Verk." gives `ReturnAmountMeasure` today. In the same way "Lade öffnen Auszahlung" moves from `PayoutMeasure` to `NoSalesMeasure`.

The smallest repair is to type the umlauts back into the two strings. I do not want that alone, for two reasons. It would drop the question mark spelling, and labels that resolve today would stop doing so. It would also cover just one of the ways an umlaut reaches this method: a label can carry "oe" or "ue", a bare vowel from a device without umlauts, a vowel followed by the combining diaeresis U+0308, or the replacement character U+FFFD that a decoder inserts for a byte it cannot read.

The other obvious route is to normalise the label once, right beside the lower-casing, and compare everything against one canonical form. That is risky here because the same text feeds every keyword. Turning "ue" into "ü" would also rewrite "steuer", which contains "ue", and the tax labels would no longer be recognised. Going the other way and stripping umlauts to their vowels leaves "oe", "?" and U+FFFD unsolved. So I leave the label untouched and vary the keyword instead, and I put a comment at the lower-casing so that nobody later moves the folding there.

Varying the keyword means expanding it into its possible spellings. `BuildSpellings` walks the keyword and multiplies the strings collected so far by the spellings of each character; an ordinary character has one, an umlaut has six. Each of the two keywords holds a single umlaut, so each expands to six strings, built once when the class is initialised. `ContainsAny` then does the same plain substring test the neighbouring lines do. A regular expression could express this too, but in a chain of `Contains` calls it would be a second matching language for two entries.

The keywords are written with `\u00f6` and `\u00fc` rather than the letters themselves. If the encoding of the source is what damaged them, pure ASCII source cannot suffer the same again. The `\u` escape takes exactly four hexadecimal digits, so the "ff" after "\u00f6" and the "c" after "\u00fc" are safely part of the keyword. The spellings come from a switch inside a method and not from another static field, so the two fields do not depend on the order in which static fields are initialised.

Capital letters need no extra care. `ToLower` turns "Ö" into "ö" and "Ü" into "ü", and a decomposed capital becomes the small vowel with the combining mark still behind it. `Contains` compares ordinally, which is why the composed and the decomposed form must both be in the list. I include "ä" in the switch although neither keyword needs it, because a table of German umlauts without it would be a trap for whoever adds the next keyword.

The looser spellings could in principle catch too much, but "lade offnen" and "rucknahme" are long and specific, so I accept the bare vowel. What I leave out is an umlaut decoded into two wrong characters, such as two question marks in a row; that label keeps missing these tests as it does now.

Tests should pin all six spellings of both keywords, at least one of them in capitals, with the question mark form as the guard for present behaviour. "Rücknahme Kred. Verk." should give `ReturnAmountMeasure`, and "Kred. Verk." alone should still give `CreditSalesMeasure`. "Schubladen Total" should stay `TotalDrawerValueMeasure`, and "Steuer 1" should stay `TaxAmountMeasureTax1`, which would catch any later attempt to fold the label itself.

@@ -2,9 +2,11 @@
  * Maps a free-text measure label from a financial report to a P2ContentType. It lower-cases the
  * label, tests it for German keywords in a fixed order and returns the first match. Labels
  * containing "steuer" are resolved only by the digit they contain, all other labels go through the
- * keyword chain, and a label that matches nothing yields Unknown.
+ * keyword chain, and a label that matches nothing yields Unknown. Keywords with an umlaut are
+ * found in each spelling the umlaut may arrive in, including one where the character was lost.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Common_Journal.JournalModels.P1P2BasedModel.Helper
 {
@@ -12,6 +14,11 @@
 
     public static class FinancialReportMeasureTypeTextResolver
     {
+        // The umlauts are written as escapes so that saving this file in another encoding cannot
+        // damage the keywords.
+        private static readonly string[] OpenDrawerSpellings = BuildSpellings("lade \u00f6ffnen");
+        private static readonly string[] ReturnSpellings = BuildSpellings("r\u00fccknahme");
+
         /// <summary>
         /// Matching is by substring, so earlier tests win: "gross vk" is tried before "gross
         /// total", and the keywords in the inner else branch are only reached when no earlier
@@ -24,7 +31,8 @@
             
 
             // Lower-casing once lets every keyword below be written in lower case and match any
-            // capitalisation of the label.
+            // capitalisation of the label. Umlauts are not folded here: turning "ue" into an umlaut
+            // would also change "steuer". Keywords with an umlaut bring their own spellings instead.
             string checkText = pMeasureText.ToLower();
             
             // A tax label is never tested against the other keywords: without a digit 1 to 4 it
@@ -55,7 +63,7 @@
                 if (checkText.Contains("bar total")) return P2ContentType.CashPayment;
                 
                 if (checkText.Contains("bar in lade")) return P2ContentType.CashInDrawerMeasure;
-                if (checkText.Contains("lade ?ffnen")) return P2ContentType.NoSalesMeasure;
+                if (ContainsAny(checkText, OpenDrawerSpellings)) return P2ContentType.NoSalesMeasure;
                 if (checkText.Contains("schubladen total")) return P2ContentType.TotalDrawerValueMeasure;
                 if (checkText.Contains("grand")) return P2ContentType.GrandTotalMeasure;
                 if (checkText.Contains("auszahlung")) return P2ContentType.PayoutMeasure;
@@ -76,7 +84,7 @@
                 }
                 else
                 {
-                    if (checkText.Contains("r?cknahme")) return P2ContentType.ReturnAmountMeasure;
+                    if (ContainsAny(checkText, ReturnSpellings)) return P2ContentType.ReturnAmountMeasure;
                     if (checkText.Contains("kred") && checkText.Contains("verk.")) return P2ContentType.CreditSalesMeasure;
                     if (checkText.Contains("bon storno") || checkText.Contains("bonstorno")) return P2ContentType.ReceiptCancelMeasure;
                     if (checkText.Contains("storno mode") || checkText.Contains("storno modus")) return P2ContentType.VoidModeCancelMeasure;
@@ -87,5 +95,52 @@
             // Reached for tax labels without a digit 1 to 4 and for labels that match no keyword.
             return P2ContentType.Unknown;
         }
+
+        /// <summary>
+        /// True when the lower-cased label contains at least one of the given spellings.
+        /// </summary>
+        private static bool ContainsAny(string pCheckText, string[] pSpellings)
+        {
+            foreach (string spelling in pSpellings)
+            {
+                if (pCheckText.Contains(spelling)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Expands a lower-case keyword into every combination of the spellings of its characters.
+        /// A keyword without an umlaut yields only itself.
+        /// </summary>
+        private static string[] BuildSpellings(string pKeyword)
+        {
+            List<string> spellings = new List<string> { string.Empty };
+            foreach (char keywordChar in pKeyword)
+            {
+                string[] charSpellings = GetCharSpellings(keywordChar);
+                List<string> extended = new List<string>();
+                foreach (string spelling in spellings)
+                {
+                    foreach (string charSpelling in charSpellings) extended.Add(spelling + charSpelling);
+                }
+                spellings = extended;
+            }
+            return spellings.ToArray();
+        }
+
+        /// <summary>
+        /// An umlaut may arrive intact, as vowel plus combining diaeresis, as vowel plus "e", as the
+        /// bare vowel, or lost to a question mark or the Unicode replacement character.
+        /// </summary>
+        private static string[] GetCharSpellings(char pChar)
+        {
+            switch (pChar)
+            {
+                case '\u00e4': return new[] { "\u00e4", "a\u0308", "ae", "a", "?", "\ufffd" };
+                case '\u00f6': return new[] { "\u00f6", "o\u0308", "oe", "o", "?", "\ufffd" };
+                case '\u00fc': return new[] { "\u00fc", "u\u0308", "ue", "u", "?", "\ufffd" };
+                default: return new[] { pChar.ToString() };
+            }
+        }
     }
 }
